The test resource package is harder to read than its small job deserves. Installing it tangles the search for the accessors' cached packages with the replacement of each one, in a long assembly line and nested loops, and the one culture it supports is spelled out separately in every culture property. Make the search readable apart from the replacement, and state the culture once. Which fields are filled, in what order and with what must stay the same, as must calls to Install.

Install does two jobs in one statement nest. It works out which fields hold an accessor's package, and it puts a fresh IdResources, wrapped in the field's own type, into each. The first job is spread over an over-long array of three types mapped to assemblies, a loop over static classes, a loop over non-public static fields and an if on the field type. The second is a single SetValue at the bottom. Anyone wanting to know what counts as a cache has to collect conditions from four levels, while the action hides under them.

The culture members have a milder form of the same trouble. CurrentCulture, AvailableCultures and DefaultCulture each name CultureInfo.InvariantCulture, although they express one fact: this package has a single culture. Someone changing it in one property could leave a package whose current culture is not among its available ones. DefaultCulture is the natural place for that fact, so the other two can read it. Today all three give the invariant culture, and afterwards CurrentCulture returns it through DefaultCulture and AvailableCultures is still a one-element array holding it.

For the search I prefer a private method that returns the matching FieldInfo objects as one query. Every condition in the loops is already a filter or a flattening step, so the query can state them in the same sequence: types of the assemblies, static classes, non-public static fields, fields assignable to DelegatingResourcePackage. Shortening the long line alone would leave the nesting. Moving the whole nest, SetValue included, into a helper would only relocate it. The three types go one per line, so covering another assembly means adding one entry.

Two inputs show that the selection holds. Take a static class in the assembly of CamShift.NfcsFE with a private static field of a type derived from DelegatingResourcePackage. Now it passes IsAbstract and IsSealed, is found by GetFields, passes the if and is set; under the query it passes the same two Where steps and is yielded to the same SetValue. Take a private static string field in the same class. The if rejects it now because DelegatingResourcePackage is not assignable from string, and the final Where rejects it for the same reason.

Timing needs a little care, since a query is lazy. The existing chain is lazy as well, and the loop in Install pulls one field, sets it and then asks for the next, so search and assignment stay interleaved in today's order. The _installed check still runs before any reflection and the flag is still set before the loop, so a second call returns at once. I also keep one new IdResources per field; sharing an instance would be a separate decision.

Install stays public, static and without parameters, which is how SharedPathTests calls it. Loadable keeps receiving an assembly and needs no change. I see no need for a new case: a test that reads a text id through an accessor probably already fails if a cache is missed, though which accessors the existing tests reach still has to be checked.

@@ -13,11 +13,11 @@
     // which text a pin, a check or a report used.
     sealed class IdResources : IResourcePackage
     {
-        public CultureInfo CurrentCulture => CultureInfo.InvariantCulture;
+        public CultureInfo CurrentCulture => DefaultCulture;
         public bool ShowResourceIDs => false;
         public bool ShowAlsoValues => false;
         public event EventHandler CultureChanged { add { } remove { } }
-        public IEnumerable<CultureInfo> AvailableCultures => new[] { CultureInfo.InvariantCulture };
+        public IEnumerable<CultureInfo> AvailableCultures => new[] { DefaultCulture };
         public CultureInfo DefaultCulture => CultureInfo.InvariantCulture;
         public T GetObject<T>(string resourceId) => typeof(T) == typeof(string) ? (T)(object)resourceId : default(T);
         public T GetObject<T>(string resourceId, CultureInfo culture) => GetObject<T>(resourceId);
@@ -30,11 +30,25 @@
             if (_installed)
                 return;
             _installed = true;
-            var assemblies = new[] { typeof(Dorreren.FE.Common.FeResourcePackage), typeof(CamShift.NfcsFE), typeof(CamEmulation.NfceFE) }.Select(t => t.Assembly);
-            foreach (var type in assemblies.SelectMany(Loadable).Where(t => t.IsAbstract && t.IsSealed))
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                    if (typeof(DelegatingResourcePackage).IsAssignableFrom(field.FieldType))
-                        field.SetValue(null, Activator.CreateInstance(field.FieldType, new IdResources()));
+            foreach (var cache in AccessorCaches())
+                cache.SetValue(null, Activator.CreateInstance(cache.FieldType, new IdResources()));
+        }
+
+        // An accessor is a static class that keeps its package in a non-public static field.
+        static IEnumerable<FieldInfo> AccessorCaches()
+        {
+            // One type from each assembly to search.
+            var markers = new[]
+            {
+                typeof(Dorreren.FE.Common.FeResourcePackage),
+                typeof(CamShift.NfcsFE),
+                typeof(CamEmulation.NfceFE),
+            };
+            return markers
+                .SelectMany(t => Loadable(t.Assembly))
+                .Where(t => t.IsAbstract && t.IsSealed)
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+                .Where(f => typeof(DelegatingResourcePackage).IsAssignableFrom(f.FieldType));
         }
 
         // The types Mono can load: the WPF views are left out.
